The UI test helper repeats its own groundwork. The check that the main window exists and has a handle is spelled out separately in startup, shutdown and waiting. Private dialog fields are read through long reflection chains that differ slightly from place to place, and stripping the ampersand from menu and button texts is written twice. When Mono or the program changes one of these details, every copy has to be found and corrected. Each of these rules should be stated once and used everywhere, with every helper that tests call behaving exactly as it does now.

Three pieces of knowledge are scattered through this helper. The first is when the main window can be invoked on: `Program.MdiParent` has to be non-null and its handle has to exist. The `DomainUnload` handler tests that, `WaitFor` tests it again before choosing between `Invoke` and a direct call, and the wait at the end of `Start` tests it a third time with `Visible` added. The copies agree today, but nothing keeps them in agreement, and a wrong one would show up as a hang or an exception in the harness rather than in a test.

The second is how private fields are reached. `AnswerMessage` reads `msgbox_text`, `AnswerFileDialog` reads `owner`, `fileNameComboBox` and `openSaveButton`, and `ExportCsv` reads `_tsExportCsv`. Each is a cast around `GetField(name, Private).GetValue(target)`, with enough brackets that the thing actually being done, setting a text or pressing a button, sits at the far end of the line. The third is small: `Replace("&", "")` appears both in the menu lookup and in the button lookup, for the same reason, the mnemonic marker.

For the window I want one private function that returns the main window once its handle exists and null otherwise. Returning the form rather than a bool matters, because the callers go on to use it, and this way the form that was checked is the form that is invoked on. `Start` currently reads `Program.MdiParent` three times within a single condition; with the function it reads it once and asks that same form whether it is visible. `Program.MdiParent?.IsHandleCreated == true` at each place would be shorter, but it would still leave the rule in three copies.

The values work out the same. With `Program.MdiParent` null, `WaitFor` evaluates `condition()` on the calling thread now; afterwards the function gives null and the same branch is taken. With a form whose `IsHandleCreated` is false, the present expression also falls to `condition()`, and so does the new one. With the handle created, both go through `main.Invoke(condition)`. In `Start`, a null window makes `MainWithHandle()?.Visible == true` false, just as the chained `&&` is, and a window with a handle that is not yet visible is false in both.

For the fields, a generic reader that takes the declaring type, the target and the name is enough. The tempting simplification is to drop the type and use `target.GetType()`, but that breaks for the file dialog: the object is presumably an open or a save dialog, the code looks its two controls up on `typeof(FileDialog)`, and reflection does not return private fields of a base class through a derived type. Walking up the base types inside the reader would get round that, but it could then also match a field of the same name in some base class that today's lookup ignores. Passing the type keeps every lookup exactly as narrow as it is, and I put the reason in its comment.

The `owner` field does not fit that reader, because it is used as a question as well as a read. The predicate in `AnswerFileDialog` runs over open forms that need not have such a field, hence its `?.` and `is FileDialog`, while the later read of the same field assumes it is there. I give this one its own small function returning the dialog or null, so the predicate becomes a null test and the later read uses the same lookup. The tolerance stays confined to that function; the general reader keeps the plain member access and the hard cast, so a renamed field still fails at once instead of quietly yielding null.

That does change one thing on paper: the second read of `owner` uses `as` where there is a cast today. It only runs on a form the predicate has just accepted, so the value is a `FileDialog` at that point. If it were somehow null, the next line would still throw when reading an instance field without a target, so a wrong form cannot slip through.

For the texts, I share only the removal of the ampersand and leave the trimming of dots in the menu lookup. An item reading `&Open...` gives `Open` under both forms of the line, and a button reading `&OK` matches `DialogResult.OK` under both. Folding `TrimEnd('.')` into the shared function would be tidier to look at, but it would make the button comparison slightly more lenient than it is, and this work should not alter what matches.

Everything new is private, and the public signatures stay put, so tests that use these helpers need no change. Exceptions stay the same in the cases that can occur: a missing field still ends in a null reference, a field of an unexpected type in an invalid cast, and a missing button in the failure of `First`.

I don't think this calls for tests of its own. `ExportCsv` is the best exercise of the result, because a single call reads the private menu field, fills in and confirms the file dialog, and then answers the message box. Any test that starts the program covers the window check in both `Start` and `WaitFor`. The shutdown path is the one to watch by hand: the test run should still end with the main window closed and the thread joined.

@@ -40,14 +40,23 @@
                 // Mono cannot finalize open windows when the test domain unloads, so the program closes first.
                 AppDomain.CurrentDomain.DomainUnload += (s, e) =>
                 {
-                    Form main = Program.MdiParent;
-                    if (main != null && main.IsHandleCreated)
+                    Form main = MainWithHandle();
+                    if (main != null)
                         main.Invoke((Action)main.Close);
                     _thread.Join(10000);
                 };
             }
-            WaitFor(() => Program.MdiParent != null && Program.MdiParent.IsHandleCreated && Program.MdiParent.Visible);
+            WaitFor(() => MainWithHandle()?.Visible == true);
             return Program.MdiParent;
+        }
+
+        /// <summary>
+        /// The main window once its handle exists, else null; before that nothing can be invoked on it.
+        /// </summary>
+        private static Form MainWithHandle()
+        {
+            Form main = Program.MdiParent;
+            return main != null && main.IsHandleCreated ? main : null;
         }
 
         /// <summary>Runs the action on the program's UI thread.</summary>
@@ -67,8 +76,8 @@
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
             while (DateTime.Now < end)
             {
-                Form main = Program.MdiParent;
-                bool ok = main != null && main.IsHandleCreated ? (bool)main.Invoke(condition) : condition();
+                Form main = MainWithHandle();
+                bool ok = main != null ? (bool)main.Invoke(condition) : condition();
                 if (ok)
                     return;
                 Thread.Sleep(50);
@@ -112,14 +121,36 @@
                 ToolStripMenuItem item = null;
                 foreach (string text in path)
                 {
-                    item = items.OfType<ToolStripMenuItem>().First(i => i.Text.Replace("&", "").TrimEnd('.') == text);
+                    item = items.OfType<ToolStripMenuItem>().First(i => Caption(i.Text).TrimEnd('.') == text);
                     items = item.DropDownItems;
                 }
                 return item;
             });
         }
 
+        /// <summary>The text of a menu item or button as the user reads it, without the "&amp;" of its mnemonic.</summary>
+        private static string Caption(string text)
+        {
+            return text.Replace("&", "");
+        }
+
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// The value of a private instance field. The type is the one that declares the field, since
+        /// reflection does not find private fields of a base class through a derived one.
+        /// </summary>
+        private static T PrivateField<T>(Type declaringType, object target, string name)
+        {
+            return (T)declaringType.GetField(name, Private).GetValue(target);
+        }
+
+        /// <summary>The file dialog that Mono shows in the form, or null if the form shows none.</summary>
+        private static FileDialog FileDialogOf(Form form)
+        {
+            // Any open form may be asked, so the field need not exist.
+            return form.GetType().GetField("owner", Private)?.GetValue(form) as FileDialog;
+        }
 
         /// <summary>
         /// Waits for a message box, presses the button named after the answer and returns its text.
@@ -130,8 +161,8 @@
             Form box = WaitForForm<Form>(f => f.GetType().Name == "MessageBoxForm");
             string text = Run(() =>
             {
-                string shown = (string)box.GetType().GetField("msgbox_text", Private).GetValue(box);
-                box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == answer.ToString()).PerformClick();
+                string shown = PrivateField<string>(box.GetType(), box, "msgbox_text");
+                box.Controls.OfType<Button>().First(b => Caption(b.Text) == answer.ToString()).PerformClick();
                 return shown;
             });
             // The box closes when its modal loop next looks; until then it would be found again.
@@ -142,12 +173,12 @@
         /// <summary>Waits for Mono's open or save file dialog, enters the path and presses its OK button.</summary>
         public static void AnswerFileDialog(string path)
         {
-            Form form = WaitForForm<Form>(f => f.GetType().GetField("owner", Private)?.GetValue(f) is FileDialog);
+            Form form = WaitForForm<Form>(f => FileDialogOf(f) != null);
             Run(() =>
             {
-                var dialog = (FileDialog)form.GetType().GetField("owner", Private).GetValue(form);
-                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(dialog)).Text = path;
-                ((Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(dialog)).PerformClick();
+                FileDialog dialog = FileDialogOf(form);
+                PrivateField<ComboBox>(typeof(FileDialog), dialog, "fileNameComboBox").Text = path;
+                PrivateField<Button>(typeof(FileDialog), dialog, "openSaveButton").PerformClick();
             });
         }
 
@@ -155,7 +186,7 @@
         public static string[] ExportCsv(SettingsForm form)
         {
             string csv = Path.Combine(Path.GetTempPath(), "fv-" + Guid.NewGuid().ToString("N") + ".csv");
-            Post(() => ((ToolStripItem)typeof(SettingsForm).GetField("_tsExportCsv", Private).GetValue(form)).PerformClick());
+            Post(() => PrivateField<ToolStripItem>(typeof(SettingsForm), form, "_tsExportCsv").PerformClick());
             AnswerFileDialog(csv);
             AnswerMessage();
             string[] lines = File.ReadAllLines(csv);
